A mouse press does not reliably carry through to its end. In combo mode, releasing the button over a UI object, or while input is ignored, can leave the next press unable to strike. Holding the button after the struck enemy is destroyed strikes again, and an Npc-tagged object that cannot take damage still shows the touch effect and uses up the strike. A press that starts on a UI object and slides off also acts on the scene. Each press should start fresh, land one strike on something damageable, and stay out of the scene if it began on UI. Sliding over another tagged object should still re-arm the strike.

The trouble sits in how a press is remembered between frames. The only memory the class has is t_lianJiTarget, a GameObject that is filled when a combo strike happens and set back to null on release, on a tagged hit that is not an Npc, or when a tagged hit arrives outside combo mode. That one reference has to stand for "this press has already struck", and it does so badly in several situations.

The first is the release. The block that reacts to GetMouseButtonUp stands at the end of Update, after the return for a state that is not playing and after the one for a pointer over a UI object. GetMouseButtonUp is true for one frame only. If the player strikes, slides onto a button and lets go there, that frame returns early, nobody clears the reference, and the next press on an enemy finds it still set.

With numbers: mainHero.atk is 25, so a strike takes 12. An enemy has Hp 100 and the first press brings it to 88. The button is released over a UI object. The player presses on the same living enemy again, t_lianJiTarget is not null, and Hp stays at 88. Only that press's own release, if it happens away from UI, makes a third press work. Under the new lines the second press clears the lock first and Hp goes to 76.

The second situation is the opposite one. Unity overloads equality on its objects, so a reference to a destroyed GameObject compares equal to null. If a strike kills the enemy and the object is then destroyed, which the Hp setter probably arranges sooner or later, the test t_lianJiTarget == null becomes true while the button is still down. The next held frame over another Npc strikes again, although the comment there says that holding over Npcs strikes once.

Take an enemy with Hp 10 and another one behind it with Hp 100, again with atk 25. The press takes the first to -2. Once that object is gone, the held ray reaches the second one and today it drops to 88 without a new press. With a plain flag the lock does not depend on the object's lifetime, so the second enemy stays at 100 until the player presses again or slides over some other tagged collider.

I could keep the GameObject and compare it with ReferenceEquals, which would also survive destruction. But nothing in these lines uses the stored object for anything except the null test. A boolean says exactly what is meant and leaves no trap for the next person who writes == null out of habit, so t_lianJiLocked replaces the reference.

The third situation is the hit that does nothing. On an Npc tag the present code takes the lock and creates the Touch_1 effect before it looks for NpcAI, DiaoBao or GuangLingTa, and there is no branch for a collider that has none of them. Such a collider shows a hit, takes no damage and spends the strike. Whether any prefab is set up that way still has to be checked, but the order is wrong regardless, because the lock ought to mean that a strike landed.

So I look the three components up first and leave without side effects if all are missing. That makes the nested block long enough to deserve its own method, StrikeLianJi, which receives the collider. Inside it the lock is taken before the effect and the damage, as today. If Instantiate ever threw on a missing resource, a lock taken afterwards would let the same exception come back on every held frame.

The damage rule must not move. It is still half of atk truncated to an int, and still only the first of the three components in the same order loses Hp. The effect is still placed one unit above the target and still created before Hp changes, which matters if the Hp setter reacts to death at once. Computing the amount once in a local changes nothing, since only one branch ever uses it.

The fourth situation is about where a press begins. Input is ignored while the pointer is over a UI object, but the held branch asks only whether the button is down and this is not the press frame. A press that starts on a button and slides off therefore reaches ClickMove on the next frame and can strike or move the marker. The same happens when a button closes its own panel under a finger that is still down. I record at press time whether hoveredObject is set, and the held branch respects that.

All of this has to be recorded above the early returns, otherwise the new flag would inherit the old fault. A button that resumes the game is the telling case: at press time the state is probably not playing, so anything placed below the first guard would miss the press, and the held frame after resuming would go through. I handle the press frame and the release frame together at the top of Update, because both mean that whatever the previous press left behind is void.

Simply moving the release block to the top would be smaller, but a very quick tap can report press and release in the same frame. The strike would then lock after the clearing had run, and the following press would be dead again. Resetting on the press as well closes that. Doing it on release too means a held button whose press frame was never seen by this component does not inherit an old UI mark.

Some behaviour I leave alone on purpose. A tagged collider that is not an Npc still reopens the lock, so a swipe across one can strike a second time; that branch looks deliberate. A press that starts on the scene, crosses a UI object and comes back still continues. A button already held when play begins still takes effect, provided it did not go down on UI. The header comment says that holding repeats ClickMove every frame, so it needs the UI exception. I know that the battle tests refer to InputManager as a type, and its name and public fields do not change.

A test should pin down the sequences rather than single frames: strike, release over UI, press again and expect a second loss of 12; strike, destroy the target, keep holding over a neighbour and expect no loss; start over an Npc-tagged object without any of the three components, slide to a real enemy and expect exactly one strike; press on UI, slide off and expect neither a strike nor a marker. The one thing I would check in play is that hoveredObject is already current on the press frame, since that depends on whether UICamera probably updates before this component.

@@ -2,8 +2,9 @@
  * Turns left-mouse input into hero actions. Input is ignored outside the playing state unless
  * combo mode (mLianJIing) is on, and while the pointer is over a UI object. A press goes to
  * ClickCiBaoTa first and falls back to ClickMove, and holding the button calls ClickMove again
- * every frame. ClickMove raycasts from the main camera: tagged hits become hero targets or combo
- * strikes, and floor hits move the TargetPointEffect marker.
+ * every frame unless the press began on a UI object. ClickMove raycasts from the main camera:
+ * tagged hits become hero targets or combo strikes, and floor hits move the TargetPointEffect
+ * marker.
  */
 using UnityEngine;
 
@@ -19,11 +20,32 @@
     public LayerMask layerOfFloor;
     private Ray ray;
 
-    //连击敌人
-    GameObject t_lianJiTarget = null;
+    //连击锁定
+    /// <summary>
+    /// True once the current press has landed its combo strike. This is a flag and not a reference
+    /// to the struck object, because a destroyed object compares equal to null and would unlock
+    /// the strike while the button is still held.
+    /// </summary>
+    bool t_lianJiLocked = false;
+
+    //按下时是否处于UI上
+    /// <summary>
+    /// True while the current press is one that began on a UI object. Such a press never acts on
+    /// the scene, even after the pointer slides off or the UI closes under it.
+    /// </summary>
+    bool t_pressOnUI = false;
 
     void Update()
     {
+        // Both ends of a press are handled before the returns below, so that a press or release
+        // over UI or outside the playing state is never missed. The press frame resets as well as
+        // the release frame, because a quick tap can report both in one frame.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+        {
+            t_lianJiLocked = false;
+            t_pressOnUI = Input.GetMouseButtonDown(0) && UICamera.hoveredObject != null;
+        }
+
         //非游戏状态 非连击状态 不可操控
         if (GameingDataSystem.Instance.mGameingState != GameingDataSystem.GameingState.Gameing && !GameingDataSystem.Instance.mLianJIing)
         {
@@ -37,8 +59,9 @@
         }
 
         // Runs on held frames after the first, so dragging keeps retargeting or moving the marker;
-        // the press frame itself goes through the branch below.
-        if (Input.GetMouseButton(0)&&!Input.GetMouseButtonDown(0))
+        // the press frame itself goes through the branch below. A press that began on UI stays
+        // with the UI until it is released.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !t_pressOnUI)
         {            
             ClickMove(Input.mousePosition);
         }
@@ -49,12 +72,6 @@
             {
                 ClickMove(Input.mousePosition);
             }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {            
-            // Releasing the button unlocks combo strikes so the next press can hit again.
-            t_lianJiTarget = null;
         }
     }
 
@@ -85,45 +102,22 @@
                     //敌人类型
                     if (hit.collider.CompareTag("Npc"))
                     {
-                        // One strike per lock: the target is set here and cleared only on release
-                        // or on a tagged non-Npc hit, so holding over Npcs strikes once.
-                        if (t_lianJiTarget == null)
-                        {                            
-                            t_lianJiTarget = hit.collider.gameObject;                            
-
-
-                            Vector3 _fangXiang = new Vector3(hit.collider.transform.position.x, hit.collider.transform.position.y + 1f, hit.collider.transform.position.z);
-                            Instantiate(Resources.Load("SkillEffect/Touch_1"), _fangXiang, Quaternion.identity);
-
-
-                            //雷电连击
-                            if (hit.collider.GetComponent<NpcAI>())
-                            {
-                                // Half the hero's atk, truncated: atk 25 gives 12. Only the first
-                                // of NpcAI, DiaoBao or GuangLingTa found on the collider takes
-                                // damage.
-                                hit.collider.GetComponent<NpcAI>().Hp -= (int)(HeroManager.Instance.mainHero.atk * 0.5f);
-                            }
-                            else if (hit.collider.GetComponent<DiaoBao>())
-                            {
-                                hit.collider.GetComponent<DiaoBao>().Hp -= (int)(HeroManager.Instance.mainHero.atk * 0.5f);                                
-                            }
-                            else if (hit.collider.GetComponent<GuangLingTa>())//光灵塔
-                            {
-                                hit.collider.GetComponent<GuangLingTa>().Hp -= (int)(HeroManager.Instance.mainHero.atk * 0.5f);
-                            }
-                                
+                        // One strike per lock: StrikeLianJi takes the lock when a strike lands. It
+                        // opens again when a press starts or ends, on a tagged non-Npc hit, or on
+                        // a tagged hit outside combo mode, so holding over Npcs strikes once.
+                        if (!t_lianJiLocked)
+                        {
+                            StrikeLianJi(hit.collider);
                         }
-
                     }
                     else
                     {
-                        t_lianJiTarget = null;
+                        t_lianJiLocked = false;
                     }
                 }
                 else
                 {
-                    t_lianJiTarget = null;
+                    t_lianJiLocked = false;
 
 
                     //英雄位置与目标点之间的距离
@@ -155,6 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// Lands one combo strike on an Npc-tagged collider and takes the lock. A collider with none
+    /// of the three components cannot be damaged, so it shows no effect and leaves the strike
+    /// available for the rest of the press.
+    /// </summary>
+    private void StrikeLianJi(Collider _target)
+    {
+        NpcAI _npc = _target.GetComponent<NpcAI>();
+        DiaoBao _diaoBao = _target.GetComponent<DiaoBao>();
+        GuangLingTa _guangLingTa = _target.GetComponent<GuangLingTa>();//光灵塔
+
+        if (!_npc && !_diaoBao && !_guangLingTa)
+        {
+            return;
+        }
+
+        t_lianJiLocked = true;
+
+        Vector3 _fangXiang = new Vector3(_target.transform.position.x, _target.transform.position.y + 1f, _target.transform.position.z);
+        Instantiate(Resources.Load("SkillEffect/Touch_1"), _fangXiang, Quaternion.identity);
+
+        //雷电连击
+        // Half the hero's atk, truncated: atk 25 gives 12. Only the first of NpcAI, DiaoBao or
+        // GuangLingTa found on the collider takes damage.
+        int _shangHai = (int)(HeroManager.Instance.mainHero.atk * 0.5f);
+        if (_npc)
+        {
+            _npc.Hp -= _shangHai;
+        }
+        else if (_diaoBao)
+        {
+            _diaoBao.Hp -= _shangHai;
+        }
+        else
+        {
+            _guangLingTa.Hp -= _shangHai;
+        }
+    }
+
     private bool ClickCiBaoTa(Vector3 _point)
     {
         if (!Camera.main)
